Renewing a customer account is not naturally idempotent: a renewal retried after a timeout or dropped connection can be applied twice. The renewal handler sends whatever idempotent request key the invocation context carries, and when there is none, nothing lets the caller know which key was sent or have one supplied for it. Callers that build the handler themselves need a way to have a key generated when the context lacks one. They also need to learn the key the last renewal actually used, so a failed renewal can be retried under the same key. Existing callers must see no difference.

Today Process reads the idempotent request key straight from the invocation context and passes it unchanged to client.RenewCustomerAccount. A few lines earlier it logs that same context value with "IdempotentRequestKey ==>> ". No fallback exists for the key, unlike the timestamp a few lines above it, which is filled from CommonUtil.GetTimeStamp when null. A context without a key therefore sends a renewal with no key at all. Whatever comes back, the handler keeps no record of the key it used.

That is the gap. A renewal that fails partway, for example an exception thrown out of the client call after the request has reached the server, leaves the caller unable to repeat it safely. The caller has no key to repeat, and calling Process again with the same wrapper sends another keyless request.

I want this to be an opt-in option on the handler and not a change to the default. The customer account wrapper creates a fresh handler with new RenewCustomerAccountHandler() and calls Process(this). That path must behave exactly as it does now, including sending a null key when the context has none. A server may treat a generated key differently from no key, so silently starting to send one would be a protocol change I do not want to make for every caller. I add a settable bool, GenerateMissingIdempotentRequestKey, which defaults to false. I also add a read-only-from-outside string, LastIdempotentRequestKey, which holds the key the latest Process call decided to send.

The decision goes into a small private helper, ResolveIdempotentRequestKey. It takes the context's key and returns it unchanged whenever it is not null, empty or white space. It also returns it unchanged when the option is off, so even a blank key passes through untouched as before. Only when the option is on and the key is missing does it return Guid.NewGuid().ToString(). System is already imported, so no new using is needed. I considered mirroring the Timestamp line inline. A helper keeps Process readable, and it gives one place to document the rule that a supplied key always wins.

I treat white space as missing when the option is on because a key of "   " is useless for matching retries. When the option is off I do not touch it, since changing that would alter what existing callers send.

Where the key is recorded matters. LastIdempotentRequestKey is assigned right after the key is resolved, before the renewal is sent, so the value survives an exception from the client call. That exception case is the very case where a retry is needed. At the start of Process I also reset it to null. Otherwise a call that throws before reaching the key, for instance while building the Configuration, would leave the previous call's key in place and mislead the caller.

The existing log line moves below the resolution and logs the local IdempotentRequestKey in place of a second read from the context. With the option off the text is identical, since the resolved value equals the context value. With it on, the log shows the generated key that is actually sent, which is what someone tracing a duplicate renewal wants. Nothing between the old and new log positions has side effects, so the order of the remaining work is otherwise unchanged.

Two examples. Suppose the context key is "abc-123". Today the handler sends "abc-123". Afterwards it sends "abc-123" whether or not the option is set, and LastIdempotentRequestKey becomes "abc-123". Now suppose the context key is null. Today null is sent and the log reads "IdempotentRequestKey ==>> " with nothing after it. With the option off that stays exactly so, and LastIdempotentRequestKey is null. With the option on, the handler sends a 36-character hyphenated GUID string, logs it after the arrow, and exposes it in LastIdempotentRequestKey.

There are limits I am deliberately leaving alone. The handler does not write the generated key back into the wrapper's invocation context. The result's context is replaced from the response headers anyway, and I do not want to assume a setter on the context type. To retry, a caller takes LastIdempotentRequestKey and puts it into the context it passes next time. From then on the supplied key wins over generation. The handler already keeps per-call state in conf, so the new property adds no new sharing concern: one handler instance per concurrent renewal, as today.

The file header says that "both private helpers" serialize through conf. With a third private helper that sentence would be wrong, so I reword it to speak of the two conversion helpers. I also add a short description of the new option and property there. The comment about conf being assigned before PopulateBody is still true and stays.

Tests should pin down several cases. With the option off and a null context key, the client receives null and LastIdempotentRequestKey is null. With the option on and a null, empty or white-space key, the client receives a non-empty key equal to LastIdempotentRequestKey. With the option on and a supplied key, that key reaches the client unchanged. Two calls with keyless contexts generate different keys. When the client call throws, LastIdempotentRequestKey still holds the key that was sent.

@@ -3,8 +3,11 @@
  * account wrapper. Process reads the context values, account ID and customer ID from the incoming
  * wrapper. It also converts that wrapper into a CreateCustomerAccountRequest body before sending
  * the renewal. The reply data is converted back into a wrapper that also carries the reply headers
- * and HTTP status code. Both private helpers serialize through the conf field, so Process must
- * assign it before calling either of them.
+ * and HTTP status code. The two private conversion helpers serialize through the conf field, so
+ * Process must assign it before calling either of them.
+ * A renewal whose context carries no idempotent request key can be given a generated one by setting
+ * GenerateMissingIdempotentRequestKey; the key sent by the latest call is kept in
+ * LastIdempotentRequestKey so that a failed renewal can be retried under the same key.
  */
 using System;
 using Common.Logging;
@@ -28,24 +31,43 @@
        /// Replaced on each Process call and shared with PopulateBody and WrapResponse.
        /// </summary>
        Configuration conf = null;
+
+       /// <summary>
+       /// When true, Process sends a newly generated key for a renewal whose invocation context
+       /// carries no idempotent request key (null, empty or white space). When false, the
+       /// context's key is sent unchanged, as before. Off by default.
+       /// </summary>
+       public bool GenerateMissingIdempotentRequestKey { get; set; }
+
+       /// <summary>
+       /// The idempotent request key that the latest Process call sent, whether it came from the
+       /// invocation context or was generated. It is set before the renewal is sent, so a caller
+       /// can retry a failed renewal with the same key by putting it in the invocation context.
+       /// </summary>
+       public string LastIdempotentRequestKey { get; private set; }
        
        public CustomerAccount Process(CustomerAccount customerAccount)
        {
            
 			string maskedRq = CommonUtil.MaskData(JsonConvert.SerializeObject(customerAccount));
            Wrappers.CustomerAccount res = null;
+           // Cleared first so a call that fails early does not leave the previous call's key.
+           LastIdempotentRequestKey = null;
            // Built from the context's secret and the account's endpoint. It must come before
            // PopulateBody below, which serializes through conf.
            conf = new Configuration() { ClientSigKey = customerAccount.GetInvocationContext().GetSecret() ,BasePath = customerAccount.GetApiEndPoint() };
 			CustomerAccountApi client = new CustomerAccountApi(conf);
-           log.Info("IdempotentRequestKey ==>> " + customerAccount.GetInvocationContext().GetIdempotentRequestKey());
            string Channel = customerAccount.GetInvocationContext().GetChannel();
            string ClientKey = customerAccount.GetInvocationContext().GetClientKey();
            string Product = customerAccount.GetInvocationContext().GetProduct();
            string Timestamp = customerAccount.GetInvocationContext().GetTimestamp();
            // A null timestamp is filled from CommonUtil.GetTimeStamp; a given one is kept.
            if (Timestamp == null) { Timestamp = CommonUtil.GetTimeStamp(); }
-           string IdempotentRequestKey = customerAccount.GetInvocationContext().GetIdempotentRequestKey();
+           // The context's key is sent as given unless GenerateMissingIdempotentRequestKey is set
+           // and the context has none; the key actually sent is logged and kept for retries.
+           string IdempotentRequestKey = ResolveIdempotentRequestKey(customerAccount.GetInvocationContext().GetIdempotentRequestKey());
+           LastIdempotentRequestKey = IdempotentRequestKey;
+           log.Info("IdempotentRequestKey ==>> " + IdempotentRequestKey);
            string RequestorType = customerAccount.GetInvocationContext().GetRequestorType();
            string Requestor = customerAccount.GetInvocationContext().GetRequestor();
            string ID_CUSTOMER_ACCOUNT = customerAccount.GetID_CUSTOMER_ACCOUNT();
@@ -97,6 +119,18 @@
            
        }
 
+		/// <summary>
+		/// Returns the key to send for a renewal. A key given in the invocation context is always
+		/// kept. A missing key stays as it is unless GenerateMissingIdempotentRequestKey is set, in
+		/// which case a new GUID string is used so a retried renewal can be matched to this one.
+		/// </summary>
+		private string ResolveIdempotentRequestKey(string contextKey)
+       {
+           if (!string.IsNullOrWhiteSpace(contextKey)) { return contextKey; }
+           if (!GenerateMissingIdempotentRequestKey) { return contextKey; }
+           return Guid.NewGuid().ToString();
+       }
+
 		private static readonly ILog log = LogManager.GetLogger<RenewCustomerAccountHandler>();
     
     }
